In the multi-hook catch game, whether the player gets a good bite depends only on the last tap. A sloppy tap followed by a perfect one counts as a good bite, while the same two taps in the other order do not. A failed game can also leave the good bite from an earlier tap, or from an earlier game, switched on.

A good bite should reward a clean game: every landed tap perfect, in any order, and never after a failure. The automatic catch and the most recent tap result should behave as they do now.

The bite quality is decided by one assignment that sets player.livestats.GoodBite to whether Currentacuracy equals Perfect. Currentacuracy is overwritten by every tap whose result is not None, so it only remembers the latest one. The comment beside the assignment admits the consequence: an OK tap followed by a Perfect tap ends as a good bite. In a game built from several hooks, that makes the reward depend on the order of the taps, not on how well the whole game went.

Two hooks show it clearly. If the first tap is OK and the second is Perfect, GoodBite is false after the first tap and true after the second, so the game ends as a good bite. If the first is Perfect and the second OK, it goes true and then false. The same two results give opposite outcomes. With the new rule, the first order gives false and then false, and the second gives true and then false, so both games end the same way. Two Perfect taps still give true both times.

There is a second hole in the same value. The assignment sits inside the branch guarded by !FailedGame, so a failing tap skips it altogether. Take a Perfect tap followed by a Fail tap: GoodBite becomes true on the first, and the second leaves it there although the game is lost. A hook that forces a fail from its own update has the same gap, and if no tap has come before, whatever the previous game stored is still there. I have not checked who reads GoodBite after a loss, but the value is wrong whether or not anyone does today.

I want a memory that only moves one way. HadImperfectTap starts off, turns on with the first landed tap that is not Perfect, and is never turned off again. The natural place to set it is right after Currentacuracy is stored, because that point is already limited to results other than None. A tap that has no result therefore cannot spoil a clean game. A new HooksManager is constructed with a fish drop and a player, presumably once per game, and the default false of a bool field is the right starting value, so nothing has to be reset by hand.

The tempting alternative is to make Currentacuracy itself keep the worst result so far. I reject that because the field is public and documented as the most recent tap result. Other code, perhaps a hit message, may well rely on it changing with each tap. Comparing results as worse or better would also lean on the numeric order of HookTapAcuracy, which I would have to check first. A separate private flag leaves that public meaning alone, and I only extend its comment to say that the bite is no longer judged from it.

For GoodBite itself, I keep the write in the !FailedGame branch but move it ahead of the loop that works out Finsihed. The loop currently writes the same value once per hook, which has nothing to do with checking HasTapped. One write per handled tap is enough, and the running value stays available during the game: it reads true until a tap falls short, then false. The check for the last tapped hook does not change.

For failure, I clear GoodBite after the hooks have been refreshed, whenever FailedGame is set. That position matters: a hook can force a fail in that very loop, even on the frame where an earlier Perfect tap has just written true, so clearing any sooner could miss it. A single check there serves a failing tap and a forced fail alike. The clearing depends only on FailedGame, so a game that is still running or has been won is not affected by it.

Tests should pin down the final GoodBite for Perfect then Perfect, OK then Perfect, and Perfect then OK, expecting true, false and false. They should also cover Perfect then Fail, and a forced fail with no tap at all while GoodBite starts out true, both expecting false. In the OK then Perfect case it is worth asserting that Currentacuracy still ends as Perfect. Driving real hooks to a chosen accuracy probably needs careful timing, so some of this may be easier to confirm by playing.

@@ -4,7 +4,8 @@
  * this and gives a good bite after one second. Each update enables taps once a hook starts pulling
  * in, gives each tap to the untapped hook with the smallest closeness, and turns a Fail tap or a
  * hook's forced fail into a failed game. It then waits 1.3 s before reporting that the game is
- * finished. Redness is rebuilt every frame from all the hooks.
+ * finished. Redness is rebuilt every frame from all the hooks. Apart from the AutoCatch, a good
+ * bite needs every landed tap to be Perfect, in any order, and a failed game never keeps one.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -27,9 +28,16 @@
         bool GameisDone;
 
        /// <summary>
-       /// Starts as Perfect and always holds the most recent non-None tap result.
+       /// Starts as Perfect and always holds the most recent non-None tap result. It says nothing
+       /// about earlier taps, so the bite is judged from HadImperfectTap instead.
        /// </summary>
        public HookTapAcuracy Currentacuracy;
+
+        /// <summary>
+        /// Turns on with the first landed tap that is not Perfect, and stays on for the rest of
+        /// the game. Taps only give a good bite while this is off.
+        /// </summary>
+        bool HadImperfectTap;
 
         bool FailedGame;
         float DelayBeforeEndingStateTimer;
@@ -181,6 +189,13 @@
                         if (TapAcuracy != HookTapAcuracy.None)
                         {
                             Currentacuracy = TapAcuracy;
+
+                            // One tap below Perfect spoils the good bite for the whole game. A
+                            // later Perfect tap does not win it back.
+                            if (TapAcuracy != HookTapAcuracy.Perfect)
+                            {
+                                HadImperfectTap = true;
+                            }
 
                             if (TapAcuracy == HookTapAcuracy.Fail)
                             {
@@ -204,6 +219,10 @@
 
                 if (!FailedGame)
                 {
+                    // GoodBite covers every tap landed so far, so an OK tap and a Perfect tap give
+                    // the same result in either order.
+                    player.livestats.GoodBite = !HadImperfectTap;
+
                     bool Finsihed = true;
                     for (int i = 0; i < hooksForGame.Count; i++)
                     {
@@ -211,9 +230,6 @@
                         {
                             Finsihed = false;
                         }
-                        // GoodBite follows the latest accuracy, so an OK tap followed by a Perfect
-                        // tap ends as a good bite.
-                        player.livestats.GoodBite = Currentacuracy == HookTapAcuracy.Perfect;
                     }
 
                     // StartedExitLerp is true only on the frame when the last hook is tapped.
@@ -241,6 +257,14 @@
                 }
             }
 
+            // A failed game never counts as a good bite. This comes after the hooks are refreshed,
+            // because a hook can still force a fail on the same frame as a Perfect tap. It also
+            // clears a good bite left over from an earlier game.
+            if (FailedGame)
+            {
+                player.livestats.GoodBite = false;
+            }
+
             // Outside the waiting branch this is always false. Finishing is only reported after
             // the 1.3 s wait.
             return FinishedGame;
